A fill symbol has no way to control how see-through its interior is apart from its colour. Transparency exists only as the alpha inside the fill colour, so giving a symbol a new colour silently loses it, and fading a fill means rebuilding the colour by hand.

I want fill opacity to be its own percentage from 0 to 100, settable at creation or later, multiplying whatever alpha the colour has. At 0 the interior is not drawn; values outside the range are rejected. The colour must read back exactly as set, and symbols that never touch opacity must draw as today.

Today the fill has exactly one piece of state, the SolidBrush in Brush. FillColor reads Brush.Color and writes Brush.Color, and both Draw and DrawArea hand that same brush to the map surface with a null pen. Whatever alpha the colour carries is the only transparency there is, and nothing in the symbol treats it as a separate thing.

That is the cause of the awkwardness. Callers in the program that want a translucent overlay compute a colour with transparency first and pass the result to the constructor. The symbol then cannot tell which part of the colour is the hue and which part is the fade. Assign a plain colour later and the fade is gone, because the setter replaces all four channels at once.

A concrete case: a symbol starts with cyan at alpha 50 and someone sets FillColor to Color.Red. Under the present lines the brush becomes red with alpha 255, so a translucent overlay turns solid and hides what is under it. To avoid that, the caller has to remember the old alpha and rebuild the colour on every change.

I add FillOpacity, an integer percentage that sits beside FillColor and defaults to 100. I choose a percentage over a second alpha byte because the colour already has an alpha from 0 to 255, and two numbers on the same scale with different roles are easy to mix up. A constructor taking a colour and an opacity covers the common case of setting both at creation.

The obvious shortcut is to let the opacity setter write a scaled alpha straight into Brush.Color. I reject that because the operation destroys its input: setting 50 and then 100 cannot recover the starting alpha, and setting 50 twice fades twice. FillColor would also read back something the caller never assigned, which breaks the simple contract it has now.

Keeping the assigned colour in a field and treating Brush as the derived result is the other candidate. Brush is protected internal, though, so subclasses and the rest of the assembly can reach it and change its colour directly. A separate field would then go stale. Leaving Brush as the single source of the fill colour avoids that, and FillColor keeps its present getter and setter untouched.

So the scaling happens at draw time. GetPaintBrush returns Brush itself when the opacity is 100, which means a symbol that never touches the new setting passes the very same object to the map surface as before. Below 100 it works out the scaled colour from the current Brush.Color and puts it on a second brush. Because it reads the colour on each draw, a later change to FillColor or to the brush is picked up without any notification.

The second brush is created by the first draw that needs it and then reused, with its colour assigned each time. Building a new SolidBrush on every call would be simpler, but a layer may draw many polygons through one symbol, and each brush holds a native handle. The reuse adds one thing to clean up, so Dispose releases it next to Brush and clears the reference, keeping a second Dispose harmless.

For the arithmetic I multiply the alpha by the percentage, add 50 and divide by 100, which rounds to the nearest whole value. An opaque colour at 50 percent gives (255 * 50 + 50) / 100, which is 128. Cyan at alpha 50 with the opacity at 50 gives 25. So an alpha already in the colour is respected and faded further, not overwritten.

Take the earlier example with the new setting. A symbol made from opaque cyan at 20 percent draws with alpha 51. After FillColor is set to Color.Red, the draw uses red, still at alpha 51, while FillColor reads back as the red that was assigned, alpha 255 included. The present lines have no way to express that without the caller redoing the alpha.

Zero deserves its own treatment. A brush with alpha 0 paints nothing useful, so Draw and DrawArea return before they ask for a brush. In DrawArea I put that test after the ring-size check, right before the drawing call, so the earlier handling of the collection stays in the same order. SimpleFillSymbol calls the base methods for its interior, so it should inherit the fade; its outline is probably painted separately and stays as it is, which still has to be checked.

Values outside 0 to 100 throw ArgumentOutOfRangeException. Clamping would be quieter, but someone who passes 128 in the belief that this is an alpha byte would get a fully opaque fill and no hint why. The new constructor goes through the property, so both routes share one range check. The constructor that reads the native colour leaves the opacity at 100, so whatever alpha arrives with that colour is kept as it comes.

Some comments have to follow. The summary on Brush says it is the brush used to draw the interiors, which stops being true below 100 percent, so it now says when it is used and when a more transparent copy is. FillColor gains a remark that opacity does not show in the alpha it returns. I also assume the map surface honours brush alpha, since callers already pass colours with transparency, but that is an inference.

A test should pin down that the default is 100 and that the brush reaching the surface is then Brush itself. It should check the scaled alphas 128 and 25 from above, that FillColor survives an opacity change unmodified, and that going from 50 back to 100 restores the full colour. It should also cover 0 drawing nothing through Draw for a polygon and an envelope and through DrawArea, -1 and 101 throwing from the property and the constructor, and disposing twice after a translucent draw.

@@ -12,10 +12,26 @@
   /// Provides a <see cref="T:ESRI.ArcGIS.Mobile.FeatureCaching.Symbol"/> implementation
   /// for rendering <see cref="T:ESRI.ArcGIS.Mobile.Geometries.Envelope"/> and <see cref="T:ESRI.ArcGIS.Mobile.Geometries.Polygon"/> features in a feature cache.
   /// </summary>
+  /// <remarks>
+  /// The interior is painted in <see cref="FillColor"/>, with its alpha scaled by <see cref="FillOpacity"/>.
+  /// The two are independent, so the color can change without losing the opacity and the other way round.
+  /// </remarks>
   /// <seealso cref="T:ESRI.ArcGIS.Mobile.GraphicsLayer"/>
   /// <seealso href="f136b472-2887-4fea-8864-eac591311a5f.htm">Understanding renderers</seealso>
   public class FillSymbol : Symbol
   {
+    #region Private fields
+    // Bounds of FillOpacity, in percent. The upper one is the default and leaves the fill color as it is.
+    private const int MinimumFillOpacity = 0;
+    private const int MaximumFillOpacity = 100;
+
+    private int _fillOpacity = MaximumFillOpacity;
+
+    // Carries the scaled alpha while FillOpacity is below the maximum. It is created by the first
+    // draw that needs it, then reused, and disposed with the symbol.
+    private SolidBrush _translucentBrush;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Creates a default instance of the <see cref="T:ESRI.ArcGIS.Mobile.FeatureCaching.FillSymbol"/> class.
@@ -34,6 +50,24 @@
     public FillSymbol(Color fillColor)
       : this(new SolidBrush(fillColor))
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="FillSymbol"/> class with the specified color and opacity for the polygon interior.
+    /// </summary>
+    /// <param name="fillColor">
+    /// Color of fill for polygon and envelope features.
+    /// </param>
+    /// <param name="fillOpacity">
+    /// Opacity of the fill in percent, from 0 (not drawn) to 100 (the color as it is).
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fillOpacity"/> is below 0 or above 100.
+    /// </exception>
+    public FillSymbol(Color fillColor, int fillOpacity)
+      : this(fillColor)
+    {
+      FillOpacity = fillOpacity;
     }
 
     /// <summary>
@@ -52,6 +86,7 @@
 
     /// <summary>
     /// Starts from the default white brush, then overwrites its colour with the native fill colour.
+    /// Any alpha in the native colour stays in the brush, and FillOpacity keeps its default of 100 percent.
     /// </summary>
     internal FillSymbol(IntPtr paintOpHandle)
       : this()
@@ -78,6 +113,9 @@
         // Clearing the reference makes a second Dispose a no-op. After this, FillColor and the
         // draw methods that use Brush will fail.
         Brush = null;
+
+        if (_translucentBrush != null) _translucentBrush.Dispose();
+        _translucentBrush = null;
       }
       finally
       {
@@ -91,6 +129,9 @@
     /// Gets or sets the color of the fill for features.
     /// </summary>
     /// <value>The color of fill to use in the interior of polygon and envelope features.</value>
+    /// <remarks>
+    /// <see cref="FillOpacity"/> is applied when drawing and does not show in the alpha of this color.
+    /// </remarks>
     public Color FillColor
     {
       // Reads and writes the brush directly, so a colour change affects every later draw that uses
@@ -98,13 +139,63 @@
       get { return Brush.Color; }
       set { Brush.Color = value; }
     }
+
+    /// <summary>
+    /// Gets or sets the opacity of the fill for features, in percent.
+    /// </summary>
+    /// <value>A whole number from 0 to 100. The default is 100.</value>
+    /// <remarks>
+    /// The value scales the alpha of <see cref="FillColor"/>. For example, a color with an alpha of 200
+    /// is drawn with an alpha of 100 at 50 percent. At 0 the interior is not drawn at all.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+    public int FillOpacity
+    {
+      get { return _fillOpacity; }
+      set
+      {
+        if (value < MinimumFillOpacity || value > MaximumFillOpacity)
+        {
+          throw new ArgumentOutOfRangeException("value", "The fill opacity must be from 0 to 100.");
+        }
+        _fillOpacity = value;
+      }
+    }
     #endregion
 
     #region Protected memebers
     /// <summary>
-    /// Gets the brush used to draw the interiors of polygon and extent features.
+    /// Gets the brush that holds the fill color. The interiors of polygon and extent features are drawn
+    /// with it while <see cref="FillOpacity"/> is 100, and with a more transparent copy of it below that.
     /// </summary>
     protected internal SolidBrush Brush { get; private set; }
+    #endregion
+
+    #region Private members
+    /// <summary>
+    /// Gets the brush to paint with, which is <see cref="Brush"/> itself at full opacity.
+    /// </summary>
+    private SolidBrush GetPaintBrush()
+    {
+      if (_fillOpacity == MaximumFillOpacity) return Brush;
+
+      // The color is read again for each draw, so changes to FillColor or Brush are always picked up.
+      Color paintColor = ScaleAlpha(Brush.Color, _fillOpacity);
+      if (_translucentBrush == null)
+        _translucentBrush = new SolidBrush(paintColor);
+      else
+        _translucentBrush.Color = paintColor;
+      return _translucentBrush;
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of a color by a percentage, rounded to the nearest whole value.
+    /// </summary>
+    private static Color ScaleAlpha(Color color, int percent)
+    {
+      int alpha = (color.A * percent + 50) / 100;
+      return Color.FromArgb(alpha, color);
+    }
     #endregion
 
     #region Symbol overrides
@@ -124,6 +215,8 @@
     {
       if (geometry == null) return;
       if (mapSurface == null) return;
+      // A fully transparent interior leaves nothing to paint.
+      if (_fillOpacity == MinimumFillOpacity) return;
 
       // Only polygons and envelopes are filled. Null, point, multipoint and polyline geometries,
       // and any other type, draw nothing.
@@ -140,11 +233,11 @@
         case GeometryType.Polygon:
           Polygon polygon = geometry as Polygon;
           // A null pen fills the interior with no outline.
-          mapSurface.DrawPolygon(null, Brush, polygon);
+          mapSurface.DrawPolygon(null, GetPaintBrush(), polygon);
           return;
         case GeometryType.Envelope:
           Envelope envelope = geometry as Envelope;
-          mapSurface.DrawEnvelope(null, Brush, envelope);
+          mapSurface.DrawEnvelope(null, GetPaintBrush(), envelope);
           return;
       }
     }
@@ -164,7 +257,8 @@
       // skipped.
       int pointCount = coordinates.Count + (isARing ? 0 : 1);
       if (pointCount < 4) return; // A valid polygon must have 4 or more points
-      mapSurface.DrawPolygon(null, Brush, coordinates);
+      if (_fillOpacity == MinimumFillOpacity) return; // Nothing to paint
+      mapSurface.DrawPolygon(null, GetPaintBrush(), coordinates);
     }
     #endregion
   }
